When the control is smaller than its calendar, the scroll buttons can end up outside the part the user can see. The right button is positioned from the calendar's natural width even if the control is narrower, and centred or right-aligned calendars can push the left button out too, so the user cannot scroll with the mouse.

Both buttons should stay in view and never overlap. An oversized calendar should start at the top left whatever its alignment, and buttons may become narrower, or disappear if no room is left. Layouts that already fit must not change.

The scroll buttons are positioned from the month area, and nothing in that calculation looks at how much of the month area the control can actually show. contentRect begins as the client area, RectInsideBorders of the main element, but just before the buttons are laid out it is overwritten with monthArea.RectInsideBorders. From then on the client area is no longer at hand, so no later line could compare a button with it.

The right button suffers most directly. Its edge is contentRect.Left plus the header padding plus MaxMonthAreaSize.Width, and the button goes to the left of that edge by the border adjustment, the padding and its own size. That is a natural width, not an available one. When the control is narrower than this width, the button is placed beyond the right side of the client area, where it can be neither seen nor clicked.

Take a stretched month area whose inner rectangle starts at 0, a client area ending at 100, a natural width of 140, a padding of 2, a border adjustment of 1 and a button of 16. The present edge is 142 and the right button starts at 142 minus 19, which is 123, and ends at 139. The client area stops at 100, so the whole button is lost. The left button, at 3 to 19, is fine.

The calendar border style adds a second way to lose a button. There the month area keeps its natural size plus border and is aligned in the client area, and the aligned rectangle is assigned to monthArea.Rect as it is. I have to infer what AdjustHAlign does with a rectangle larger than its container, but it probably does the plain arithmetic, which gives a start before the client area for centre and right alignment. That still has to be checked against the library.

With that arithmetic, and a border of one pixel on each side, the calendar in the same example is 142 wide. Centred in 100 it starts at -21, its inside at -20, so the left button covers -17 to -1 and the right one 103 to 119. Both are out of view. Right alignment starts the calendar at -42 and loses only the left button. The vertical direction has the same weakness for middle and bottom alignment, where the top of the calendar, which the buttons are measured from, slides above the client area.

For the alignment problem I want to correct the month area rather than the buttons. If only the buttons were pinned to the visible part, they would float over whatever piece of the calendar happens to be showing, away from the header they belong to. Moving an oversized calendar back to the start of the client area keeps the header and the buttons together. KeepStartInside does this for each direction separately, because a calendar can be too wide and still have height to spare.

This is a visible difference in itself: a calendar that is too large for the control now overflows to the right and the bottom, even when CalendarAlign asks for the centre or the far side. I think that is the right trade, since alignment is about distributing spare room and here there is none. Where the aligned calendar starts inside the client area, the helper returns the rectangle untouched, so CalendarAlign keeps its full meaning there.

For the right button I take the smaller of the natural right edge and contentRect.Right, and then step in by the border adjustment. This needs contentRect to remain the client area, so the inner rectangle of the month area gets its own variable, monthRect. The padding appears in the present edge and is then subtracted again, so it cancels out. I leave it out of the new sum rather than start insetting the right button by it, because that would shift the button in layouts that work today.

In the example the right edge becomes the smaller of 140 and 100, minus 1, which is 99, and the button covers 83 to 99. With a client area of 200 the edge is 140 minus 1, so the button starts at 123, exactly where it is now. In the centred calendar case the area starts at 0, the inner rectangle at 1, the left button covers 4 to 20 and the right one 83 to 99. The limit takes over precisely when the natural edge passes the client edge, so there is no jump while the control is being resized.

Pulling the right button inwards creates a new risk: in a very narrow control it would slide over the left one, and since it is added later it would probably take the clicks. Limiting it at the left button instead would push it out of view again. So I split the available width between the two as soon as two full buttons no longer fit. With a client width of 30 in the stretched example, 26 pixels remain between the edges, and the buttons cover 3 to 16 and 16 to 29.

Only the width shrinks; the height stays buttonSize, because height is not what is running out and the header row keeps its look. When less than two pixels remain between the edges, the integer division gives 0. I do not want an empty button element in the tree, so the layout stops there without any buttons. At a client width of 4 the edges meet at 3, and this is what happens. The return is safe at that point because the rest of the method only positions the two buttons.

Dropping the buttons in that case does not lose them for good. Each layout asks ExtractScrollElement for an existing button and makes a new MonthScrollButtonUIElement when it finds none, so they come back when the control grows. The comment saying that buttons depend only on the grid having a row and a column is no longer complete, and it has to mention the width as well. The comment on the calendar border style likewise needs the exception for an oversized calendar.

One limit remains. A client area that is too short to show the full height of a button still cuts it off at the bottom. The buttons sit at the top of the calendar, so such a control shows little more than part of the header, and I leave that alone. The rest of the program creates this element with the control and exposes it through its UIElement property; neither the constructor nor any public member is touched, so that use is unaffected.

A test should lay out the control at several sizes and read the rectangles of the child elements. It should pin three things: at a size where the calendar fits, both button rectangles equal the present ones for every CalendarAlign value; at a narrower size, both lie within the client area horizontally and do not intersect; and with a calendar border style and bottom right alignment in a control that is too small, the month area starts at the top left of the client area. A last case should make the control almost zero wide, expect no buttons, then widen it and expect both again.

@@ -61,7 +61,9 @@
 			Rectangle contentRect = this.RectInsideBorders;
 
 			// With a calendar border style the month area keeps its natural size plus border and
-			// is aligned in the client area by CalendarAlign instead of being stretched.
+			// is aligned in the client area by CalendarAlign instead of being stretched. An area
+			// that is larger than the client area starts at its top left, whatever CalendarAlign
+			// says, so that the first month header and the scroll buttons on it stay in view.
 			if (this.UltraMonthViewMulti.UseCalendarBorderStyle)
 			{
 				Size borderWidth = metricInfo.BorderWidth(this.UltraMonthViewMulti.BorderStyleCalendarResolved, false);
@@ -78,7 +80,7 @@
                 DrawUtility.AdjustHAlign(hAlign, ref contentArea, contentRect);
 				DrawUtility.AdjustVAlign(vAlign, ref contentArea, contentRect);
 
-				monthArea.Rect = contentArea;
+				monthArea.Rect = KeepStartInside(contentArea, contentRect);
 			}
 			else
 			{
@@ -89,12 +91,15 @@
 
 			if (this.UltraMonthViewMulti.ScrollButtonsVisible)
 			{
-				// Buttons are laid out only when the grid has at least one row and one column.
+				// Buttons are laid out only when the grid has at least one row and one column and
+				// the client area is wide enough to show something of both buttons.
 				if (UltraMonthViewMulti.MonthDimensionsResolved.Width > 0)
 				{
 					if (UltraMonthViewMulti.MonthDimensionsResolved.Height > 0)
 					{
-						contentRect = monthArea.RectInsideBorders ;
+						// contentRect remains the client area: the month area can be larger than
+						// the control, and the buttons have to fit in the part that is in view.
+						Rectangle monthRect = monthArea.RectInsideBorders;
 
 						int widthMonthPadding = metricInfo.MonthHeaderPadding.Width;
 						int heightMonthPadding = metricInfo.MonthHeaderPadding.Height;
@@ -103,21 +108,32 @@
 						int borderAdjusment = metricInfo.BorderWidth(this.UltraMonthViewMulti.BorderStyleMonthHeaderResolved, false).Width/2;
 						int buttonSize = metricInfo.ScrollButtonSize.Width;
 
+						int leftButtonEdge = monthRect.Left + widthMonthPadding + borderAdjusment;
+
+						// The right button is placed from the first month's width, not the whole
+						// area, so both buttons sit on the top-left month header. When that width
+						// does not fit in the control, the client area is the limit instead.
+						int rightButtonEdge = Math.Min(
+							monthRect.Left + metricInfo.MaxMonthAreaSize.Width,
+							contentRect.Right) - borderAdjusment;
+
+						int buttonWidth = FitScrollButtonWidth(leftButtonEdge, rightButtonEdge, buttonSize);
+
+						// No room for the buttons; they are created again by a later layout once
+						// the control is wide enough.
+						if (buttonWidth == 0)
+							return;
+
 						Rectangle leftButtonRect = new Rectangle(
-							contentRect.Left + widthMonthPadding + borderAdjusment,
-							contentRect.Top + heightMonthPadding + borderAdjusment, 
-							buttonSize, 
+							leftButtonEdge,
+							monthRect.Top + heightMonthPadding + borderAdjusment,
+							buttonWidth,
 							buttonSize);
 							
-						// The right button is placed from the first month's width, not the whole
-						// area, so both buttons sit on the top-left month header; placing it
-						// further right needs this edge changed.
-						int contentRightEdge = contentRect.Left + widthMonthPadding + metricInfo.MaxMonthAreaSize.Width;
-
 						Rectangle rightButtonRect = new Rectangle(
-							contentRightEdge - (borderAdjusment + widthMonthPadding + buttonSize), 
-							contentRect.Top + borderAdjusment + heightMonthPadding,
-							buttonSize, 
+							rightButtonEdge - buttonWidth,
+							leftButtonRect.Top,
+							buttonWidth,
 							buttonSize);
 						
 						MonthScrollButtonUIElement scrollButtonElement = ExtractScrollElement(ScrollButton.Left, oldElements);
@@ -145,6 +161,38 @@
 		}
 
 		/// <summary>
+		/// Moves an aligned rectangle that starts left of or above its area to the start of that
+		/// area; a rectangle that starts inside the area is returned as it is.
+		/// </summary>
+		private static Rectangle KeepStartInside ( Rectangle rect, Rectangle area)
+		{
+			// The directions are independent: a calendar can be too wide for the control and
+			// still have room to spare in height.
+			if (rect.Left < area.Left)
+				rect.X = area.Left;
+
+			if (rect.Top < area.Top)
+				rect.Y = area.Top;
+
+			return rect;
+		}
+
+		/// <summary>
+		/// Returns the width of each scroll button between the two edges: the full button size when
+		/// both buttons fit side by side, otherwise half of the room, or 0 when there is none.
+		/// </summary>
+		private static int FitScrollButtonWidth ( int leftEdge, int rightEdge, int buttonSize)
+		{
+			int available = rightEdge - leftEdge;
+
+			if (available >= buttonSize * 2)
+				return buttonSize;
+
+			// The edges can cross in a very narrow control, which makes the room negative.
+			return Math.Max(0, available / 2);
+		}
+
+		/// <summary>
 		/// Returns the first old element whose ScrollButton context matches; the cast assumes only
 		/// MonthScrollButtonUIElement carries that context.
 		/// </summary>
